The print window's cleanup worker cannot be stopped safely. Stopping or closing the window aborts the worker thread, which may be in the middle of a Word call. The Word control can then be disposed while that call is still running. The progress bar sits on the form but never moves. Print is enabled before a derived form has finished saving its copy. Save is usable before the document is ready, and after a stop it allows saving a half-cleaned document.

Stopping should take effect at the next cleaning step, and the progress bar should follow the steps. Print, Page Setup and Save should become usable only when cleaning has completed. A stopped run should not save or copy anything. Closing during a run should wait until the worker has left Word.

Today Load creates an STA thread on LoadContent, and oWeb_AfterRunWord starts it once Word is running. LoadContent does five find-and-replace passes over the document content, one for each option label from a to e with the "~." marker. It then calls ParseHelper.RemoveTags and uses Invoke to enable bnPrint and bnPageSetup. Cancellation is done entirely by Thread.Abort: once in Stop after the "Ngừng in?" confirmation, and once unconditionally in PrintForm_FormClosing. ExitProgress is set by Stop, but nothing in the file ever reads it.

The abort is the core weakness. An abort aimed at a thread that is inside an unmanaged call, and every call into Word is one, does not take effect until that call returns to managed code. FormClosing calls Abort and returns at once, so FormClosed goes straight on to oWeb.Dispose while the worker may still be in a Word call on oWordDoc. A second problem is that an abort can land anywhere in a derived override. PrintSample and PrintStdSwap both call base.LoadContent() and then SaveDoc, which saves the open document and then does a File.Copy into the exam directory. An abort between those two steps, or during the copy, leaves a half-written result.

The button state is also wrong in both directions. The Invoke that enables Print and Page Setup sits at the end of the base LoadContent, so for the derived forms those buttons come on while the override is still inside SaveDoc. bnSave is never disabled at all. It is usable before Word has even started and still usable after a stop. bnStopPrint is enabled from the designer before there is anything to stop. The progressBar is laid out next to the buttons but nothing ever sets its value.

I want cooperative cancellation: ExitProgress becomes a real request that the worker polls. That needs it to be volatile, because the UI thread writes it and the worker reads it. Changing the protected field to protected volatile bool stays source compatible with derived forms that read or assign it. LoadContent becomes a loop over the labels "a" to "e". Before every replace, and again before RemoveTags, it checks ExitProgress and returns if a stop was requested. So a stop takes effect at the next boundary between two Word calls and never inside one. SaveDoc gets the same check at its start. Because both derived overrides call base.LoadContent() before SaveDoc, a stopped run falls through the base method and then does nothing in SaveDoc. No document is saved or copied to _DeMau, _DeChuan or a DeChuan folder.

For completion, I wrap the thread body in a new RunWorker rather than leaving the UI update inside LoadContent. The thread now starts on RunWorker. It calls LoadContent, which is virtual, so the whole override including SaveDoc runs first. It then notes whether the run completed, meaning no stop was requested. In a finally block it invokes WorkerFinished on the UI thread. WorkerFinished clears the working flag, records contentReady, fills the progress bar when completed, refreshes the buttons, and repeats a postponed close if there is one. Keeping this in the base thread body means derived forms need no change: their overrides still call base.LoadContent() and SaveDoc exactly as now. The one thing a derived form notices is that Print and Page Setup now come on after SaveDoc rather than before it.

I track "working" as a plain bool that only the UI thread touches. It is set in oWeb_AfterRunWord just before thread.Start and cleared inside WorkerFinished. I do not read the thread's state for this. Clearing the flag on the UI thread rather than at the end of the worker also closes a race. While working is true the form refuses to close, so the window handle is guaranteed to exist when the worker's final Invoke arrives. All button enabling goes through one UpdateButtons method. Stop is enabled while working and not yet stopped. Print, Page Setup and Save are enabled only once contentReady is true. Load calls it in place of the two explicit disables, so Save and Stop also start disabled. oWeb_AfterRunWord calls it again after setting working, so Stop lights up when the worker starts. The click handlers for Print, Page Setup and Save keep their existing thread-state checks. Those checks are now redundant but harmless, because the buttons cannot be clicked until the worker has finished.

Progress reporting is a new protected ReportProgress that sets progressBar.Value through Invoke, clamped to the bar's Minimum and Maximum. I use Invoke, the same mechanism LoadContent already uses. The UI thread never blocks waiting on the worker, and the confirmation MsgBox pumps messages, so a synchronous Invoke cannot deadlock here. oWeb_AfterRunWord sets the range to 0 through a new constant cleanSteps of 6: five label passes plus RemoveTags. LoadContent reports after each step. WorkerFinished pushes the bar to Maximum on completion, which also covers whatever a derived override does after the base steps.

Closing gets the most care. In PrintForm_FormClosing, if the worker is working, I set ExitProgress and closePending, cancel the close, and refresh the buttons. When the worker reaches its next step boundary it returns. WorkerFinished then runs on the UI thread, sees closePending and calls Close again. This time working is false, so the close goes through and FormClosed disposes oWeb with nobody inside Word. If the worker was never started, or has already finished, FormClosing lets the close through at once, as today. I also mark the thread IsBackground. A worker that is slow to return from Word then does not keep the process alive if the application itself is shutting down.

Stop changes in two small ways. Yes sets ExitProgress and refreshes the buttons, with no abort. No now leaves ExitProgress alone instead of resetting it to false. With cooperative cancellation, resetting it would quietly withdraw a stop the user had already confirmed, and the worker would carry on with the remaining steps. bnExit asks through Stop only while the worker is working and not yet told to stop. Otherwise it calls Close directly, and FormClosing postpones the close if the worker is still winding down. Today bnExit also asks "Ngừng in?" when the thread field is null. That case only arises after FormClosed, so dropping it loses nothing.

Take a normal run of PrintSample as the first example. Today the bar stays at 0 throughout. Print and Page Setup come on right after RemoveTags, while SaveDoc("M", …) is still saving the document and copying "M-…-.doc" into _DeMau. With the new lines the bar goes 1, 2, 3, 4, 5, 6 across the steps. SaveDoc runs, WorkerFinished sets the bar to its maximum, and only then do Print, Page Setup and Save enable.

As a second example, suppose the user confirms Stop while the "b~." pass is running. Today Abort is requested but takes effect only when that Word call returns. Print and Page Setup stay disabled for good. Save stays enabled over a half-cleaned document. With the new lines the "b" pass finishes and the bar shows 2. The loop sees ExitProgress before "c" and returns, and SaveDoc returns immediately without saving or copying. WorkerFinished leaves all three output buttons and Stop disabled, so the only way on is back. If instead the user closes the window at that moment, the window stays up until the "b" pass returns and then closes by itself.

I keep bk_DoWork as it is, still calling LoadContent. The file's header comment and the comments on Load, Stop, LoadContent, bnExit, FormClosed and FormClosing all describe the abort model or the old enabling point, so I rewrite each one to match the new flow. SaveDoc's summary gains the stop case.

A test should pin down several things. A completed run leaves progressBar.Value equal to Maximum and enables Print, Page Setup and Save. A stop requested after the n-th step leaves the value at n and those buttons disabled, and for a derived form no new file appears in the target folder. A close requested mid-run leaves the form open until WorkerFinished and then closes it, with oWeb disposed only after the worker has returned. Answering No in Stop after an earlier Yes does not restart the cleaning.

@@ -1,9 +1,11 @@
 /*
  * Hosts an embedded Word document in a window, cleans its text on a background STA thread, and
  * then lets the user set up pages, print, save or go back. Load creates the thread without
- * starting it. The Word control's AfterRunWord event starts it, and LoadContent then returns to
- * the UI thread to enable Print and Page Setup. Every button handler checks the shared thread
- * field, and Stop or closing the form aborts it. SaveDoc, for derived forms, looks up subject and
+ * starting it. The Word control's AfterRunWord event starts it, and the progress bar moves with
+ * each cleaning step. When the worker ends, control returns to the UI thread, which enables Print,
+ * Page Setup and Save only if the cleaning ran to the end. Stop and closing the form ask the
+ * worker to leave at its next step instead of aborting it, and a close requested while it is still
+ * inside Word is carried out once it has left. SaveDoc, for derived forms, looks up subject and
  * paper numbers and copies the template file into a folder under the exam directory chosen from
  * the filter text.
  */
@@ -65,33 +67,64 @@
             this.bnExit1.Visible = false;
             this.bnOK1.Visible = false;
             // Word is driven through COM, so the worker thread is STA. It starts only in
-            // oWeb_AfterRunWord, once Word is running.
-            thread = new Thread(LoadContent);
+            // oWeb_AfterRunWord, once Word is running. It is a background thread so that a worker
+            // still waiting on Word never keeps the application alive on its own.
+            thread = new Thread(RunWorker);
             thread.SetApartmentState(ApartmentState.STA);
-            // These stay disabled until LoadContent finishes.
-            this.bnPrint.Enabled = false;
-            this.bnPageSetup.Enabled = false;
-        }
-        protected bool ExitProgress = false;
+            thread.IsBackground = true;
+            // Print, Page Setup and Save stay disabled until LoadContent finishes, and there is
+            // nothing to stop before the worker starts.
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Set by Stop or by closing the form while the worker runs. LoadContent and SaveDoc check
+        /// it before each step, so the worker leaves at the next step boundary instead of being
+        /// aborted in the middle of a call into Word.
+        /// </summary>
+        protected volatile bool ExitProgress = false;
         protected string TemplateFile = "";
         Thread thread = null;
         /// <summary>
-        /// Asks for confirmation. Yes sets ExitProgress, aborts the worker and returns true, and
-        /// any exception from Abort is ignored. No keeps the stop button usable and returns false.
+        /// True from the moment the worker is started until WorkerFinished has run on the UI
+        /// thread. Only the UI thread reads or writes it.
+        /// </summary>
+        bool working = false;
+        /// <summary>
+        /// True once LoadContent, including any override, has returned without a stop being
+        /// requested. Print, Page Setup and Save are usable only then.
+        /// </summary>
+        bool contentReady = false;
+        /// <summary>
+        /// Set when the form is closed while the worker is still inside Word. WorkerFinished then
+        /// closes the form.
+        /// </summary>
+        bool closePending = false;
+        /// <summary>
+        /// Brings the buttons in line with the worker's state. Must run on the UI thread.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bnStopPrint.Enabled = working && !ExitProgress;
+            bnPrint.Enabled = contentReady;
+            bnPageSetup.Enabled = contentReady;
+            bnSave.Enabled = contentReady;
+        }
+        /// <summary>
+        /// Asks for confirmation. Yes sets ExitProgress so the worker leaves at its next step,
+        /// disables the stop button and returns true. No returns false and changes nothing, so a
+        /// stop that was already requested is never withdrawn.
         /// </summary>
         bool Stop()
         {
             if (MsgBox.Show("Ngừng in?", PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Warning) == DialogResult.Yes)
             {
-                bnStopPrint.Enabled = false;
                 ExitProgress = true;
-                try { thread.Abort(); } catch { }
+                UpdateButtons();
                 return true;
             }
             else
             {
-                bnStopPrint.Enabled = true;
-                ExitProgress = false;
+                UpdateButtons();
                 return false;
             }
         }
@@ -122,11 +155,20 @@
         /// </summary>
         const string symbol = "~.";
         /// <summary>
+        /// Number of progress steps in the base LoadContent: one replace pass for each option label
+        /// from a to e, then the removal of tags.
+        /// </summary>
+        const int cleanSteps = 6;
+        /// <summary>
         /// dieukien is a raw WHERE fragment over the derived table's columns, such as IDChuan or
         /// IDHV. Only the first matching row is used, and with no rows nothing is saved or copied.
+        /// After a stop nothing is saved or copied either.
         /// </summary>
         protected void SaveDoc(string prefixName, string dieukien, bool isdapan = false)
         {
+            // A stopped run leaves the document half cleaned, so nothing is saved or copied.
+            if (ExitProgress)
+                return;
             System.Data.DataTable dt = DbConnect.Select(@"
 select top 1 * from (
     select m.SubjectNbr MaMH, s.PaperNbr DeMau,c.PaperNbr DeChuan,h.PaperNbr DeHV, s.PaperID IDMau, s.PaperID IDChuan, h.PaperID IDHV, c.PaperID IDStd
@@ -193,9 +235,10 @@
         }
         void bnExit_Click(object sender, System.EventArgs e)
         {
-            // While the worker is missing or still Running, leaving needs the user's Yes through
-            // Stop. Otherwise the form closes at once.
-            if (thread == null || thread.ThreadState == System.Threading.ThreadState.Running)
+            // While the worker is still cleaning and has not been told to stop, leaving needs the
+            // user's Yes through Stop. Otherwise the form closes at once, or, if the worker is
+            // still inside Word, as soon as it has left (see PrintForm_FormClosing).
+            if (working && !ExitProgress)
             {
                 if (Stop())
                     this.Close();
@@ -207,37 +250,90 @@
         }
         void PrintForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Runs after FormClosing has already tried to abort the worker, then releases the Word
-            // control.
+            // FormClosing lets the close through only when no worker is inside Word, so the Word
+            // control can be released safely here.
             oWeb.Dispose();
             thread = null;
         }
 
         /// <summary>
-        /// Runs on the worker thread, and derived forms may override it. It turns each "x~." option
-        /// label for a to e into "x.", removes tags, and uses Invoke because controls may only be
-        /// changed on the UI thread.
+        /// Runs on the worker thread, and derived forms may override it and call it first. It turns
+        /// each "x~." option label for a to e into "x." and removes tags, moving the progress bar
+        /// one step after each of these cleanSteps steps. It checks ExitProgress before every step
+        /// and returns early once a stop is requested. RunWorker enables the buttons on the UI
+        /// thread once the override as a whole has returned.
         /// </summary>
         public virtual void LoadContent()
         {
-            PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, "a" + symbol, "a.");
-            PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, "b" + symbol, "b.");
-            PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, "c" + symbol, "c.");
-            PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, "d" + symbol, "d.");
-            PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, "e" + symbol, "e.");
+            string[] labels = { "a", "b", "c", "d", "e" };
+            int step = 0;
+            foreach (string label in labels)
+            {
+                if (ExitProgress)
+                    return;
+                PrintCommon.FindAndReplaceTextInDocument(oWeb.oWordDoc.Content, label + symbol, label + ".");
+                ReportProgress(++step);
+            }
+            if (ExitProgress)
+                return;
             ParseHelper.RemoveTags(oWeb.oWordDoc);
-            Invoke(new Action(() => 
+            ReportProgress(++step);
+        }
+        /// <summary>
+        /// Thread body. Runs LoadContent, including any override, and then hands control back to
+        /// the UI thread whether the work completed, was stopped or failed.
+        /// </summary>
+        void RunWorker()
+        {
+            bool completed = false;
+            try
+            {
+                LoadContent();
+                completed = !ExitProgress;
+            }
+            finally
+            {
+                // Uses Invoke because controls may only be changed on the UI thread. The form
+                // cannot close while working is set, so its handle still exists here.
+                Invoke(new Action(() => WorkerFinished(completed)));
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. A completed run fills the progress bar and
+        /// enables Print, Page Setup and Save, and a close postponed by FormClosing is carried out.
+        /// </summary>
+        void WorkerFinished(bool completed)
+        {
+            working = false;
+            contentReady = completed;
+            if (completed)
+                progressBar.Value = progressBar.Maximum;
+            UpdateButtons();
+            if (closePending)
+                this.Close();
+        }
+        /// <summary>
+        /// Moves the progress bar from the worker thread, keeping the value within the bar's range.
+        /// Uses Invoke because controls may only be changed on the UI thread.
+        /// </summary>
+        protected void ReportProgress(int step)
+        {
+            Invoke(new Action(() =>
                 {
-                    this.bnPrint.Enabled = true;
-                    this.bnPageSetup.Enabled = true;
+                    progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(step, progressBar.Maximum));
                 }
             ));
         }
         private void oWeb_AfterRunWord(object sender, EventArgs e)
         {
             // Repaints the form before the worker starts, and Thread.Start may be called only once
-            // per thread.
+            // per thread. The progress bar counts the cleaning steps of LoadContent.
             Refresh();
+            progressBar.Minimum = 0;
+            progressBar.Maximum = cleanSteps;
+            progressBar.Value = 0;
+            working = true;
+            UpdateButtons();
             thread.Start();
         }
 
@@ -248,12 +344,16 @@
 
         private void PrintForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Aborts the worker before the window goes away, ignoring any exception.
-            try
-            {
-                thread.Abort();
-            }
-            catch { }
+            // While the worker is still inside Word the window stays open: the worker is asked to
+            // stop at its next step, and WorkerFinished closes the form once it has left Word, so
+            // FormClosed never disposes the Word control under a running worker.
+            if (working)
+            {
+                ExitProgress = true;
+                closePending = true;
+                e.Cancel = true;
+                UpdateButtons();
+            }
         }
 
         protected override void Dispose(bool disposing)
